A referenced nota fiscal can only say whether any of its six identifying fields holds data. A reference with nothing but Uf typed in therefore looks the same as a finished one, and code that needs the whole set has to test every field itself. We want the reference to tell apart untouched, started and complete, and to name the fields still without data. Bound screens should be told about the new states whenever a field changes. IsPreenchido must keep its present meaning, and the notifications raised today must keep their relative order.

The class describes one referenced nota fiscal through six fields: Uf, AnoMes, Cnpj and Modelo as text, Serie and Numero as optional integers. The only summary it offers is IsPreenchido, an OR over the six presence tests. That answers whether somebody has begun to fill the reference in. It does not answer whether the reference is usable.

Those are different questions, and the second matters because the six fields identify a document together. Take a reference where Uf is "35" and everything else is empty or null. IsPreenchido is true. Take another where all six are filled. IsPreenchido is true again. Whoever holds the object cannot separate the two without repeating the six tests, and a repeated list of tests is easy to get subtly wrong, for example by treating a Serie of 0 as missing.

So I want three things beside IsPreenchido: a flag for complete, a flag for started but unfinished, and the names of the fields that still lack data. The flags suit binding and simple conditions. The names let a caller point the user at the right input instead of saying only that something is missing.

The obvious shortcut is a second expression with the same six tests joined by AND, then a third copy for the names. I don't want that. Three lists would have to agree on what presence means, and a seventh field or a changed rule would need three matching changes. Instead I put field name and presence side by side in one private sequence, SituacaoCampos, and derive everything from it: Any for IsPreenchido, All for IsCompleto, and a filter for the pending names.

IsPreenchido itself has to give the same answer as before. The sequence uses the very same tests, Funcoes.IsNotNull for the four strings and HasValue for the two integers, in the same order. Because it is an iterator, Any stops at the first field that holds data, so evaluation still short-circuits as the OR chain does. The cost is a small allocation per read, which is nothing for a model object with six fields.

With Uf at "35" and the rest blank, the present expression yields true and nothing more can be asked. Under the new lines IsPreenchido is still true, IsParcial is true, IsCompleto is false, and ObterCamposPendentes returns AnoMes, Cnpj, Modelo, Serie and Numero in that order. This relies on Funcoes.IsNotNull rejecting an empty string, which is probably so given how IsPreenchido uses it, but a test should confirm it.

For a second example, Uf is "35", AnoMes "2401", Cnpj fourteen digits, Modelo "01", Serie 0 and Numero 123. IsPreenchido is true today and stays true. IsCompleto is true, IsParcial is false and the pending list is empty. Serie 0 counts because HasValue tests presence, which is what the existing comment on IsPreenchido already promises. If Numero then goes back to null, IsCompleto drops to false, IsParcial becomes true and the list holds only Numero.

An untouched reference needs a deliberate answer. It is not complete, but calling it partial would be wrong as well, since a blank reference on a document that doesn't use one is perfectly normal. IsParcial is therefore IsPreenchido combined with the negation of IsCompleto, which leaves a blank instance false on all three flags. Its pending list still has all six names, so a caller that only wants to complain about unfinished references should look at IsParcial first.

I keep completeness strictly about presence. It would be tempting to check the length of Cnpj or the month inside AnoMes at the same time, but nothing in these lines fixes a format for those strings, and a flag that mixes missing with malformed is harder to explain to a user. The comment on IsCompleto says so outright, so nobody reads it as validation.

The new flags are only useful on a screen if they are announced. Each setter currently raises IsPreenchido and then its own name after storing the value. Adding two more calls to six setters would spread the same knowledge over six places, so the setters hand their name to one private method, NotificarCampo, which raises IsPreenchido, IsParcial, IsCompleto and finally the field. The two notifications that exist now keep their relative order, with the new ones between them. The equality checks in front are untouched, so assigning an equal value still raises nothing.

As with IsPreenchido, the two flags are announced on every real field change, even when their value stays the same. Announcing only genuine flips would mean remembering earlier state, and it would make the new flags behave differently from the one beside them. A listener that counts notifications will see four per change instead of two. One that reacts by property name is unaffected, unless it treats unknown names as something special, which still has to be checked in the base class.

The pending names come from a method and not a property. A collection property on a model tends to be picked up by grids and serializers that walk public properties, and I would rather not introduce that here. The two flags are read-only booleans of the same shape as IsPreenchido, so they should be handled the same way it is. The method returns a fresh list each time, so a caller may sort or trim it without harm, and because it is a snapshot it has to be asked again after a field changes.

Existing callers need no adjustment. The data access code and the conversion to this model build the object with initialisers, and DfeDoctoReferenciado creates blank or copied instances. No public member changes its name or type, so all of that compiles as it stands. The header comment does describe the notification sequence, so it has to be brought up to date, and the file needs the standard collection and LINQ namespaces.

Tests should pin the three states: blank, one field only, and all six. I would run the single-field case once per field, checking that IsParcial is true and that exactly the other five names come back in order, because that catches a wrong name paired with a test in the sequence. Beyond that, one case for Serie 0 counting as present, one for clearing a field on a complete reference, and one recording the notification order for a single change, together with the silence when an equal value is assigned.

@@ -1,12 +1,16 @@
 /*
  * Holds the identifying fields of a referenced document: Uf, AnoMes, Cnpj and Modelo as text, and
  * Serie and Numero as optional integers, with no Dfe back reference. Each setter compares against
- * the stored value, and on a change passes IsPreenchido and then its own name to
- * Lorlaren_NotifyPropertyChanged. IsPreenchido is true once any one of the six fields holds data.
+ * the stored value, and on a change passes IsPreenchido, IsParcial, IsCompleto and then its own
+ * name to Lorlaren_NotifyPropertyChanged. IsPreenchido is true once any one of the six fields holds
+ * data, IsCompleto once all of them do, and IsParcial in between. ObterCamposPendentes names the
+ * fields still without data.
  * The copy constructor reproduces another instance through the same setters.
  */
 #region
 
+using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Model.Base;
 using Lorlaren.Tools;
 
@@ -38,8 +42,7 @@
                 if (string.Equals(_uf, value))
                     return;
                 _uf = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Uf));
+                NotificarCampo(nameof(Uf));
             }
         }
 
@@ -51,8 +54,7 @@
                 if (string.Equals(_anoMes, value))
                     return;
                 _anoMes = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(AnoMes));
+                NotificarCampo(nameof(AnoMes));
             }
         }
 
@@ -64,8 +66,7 @@
                 if (string.Equals(_cnpj, value))
                     return;
                 _cnpj = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Cnpj));
+                NotificarCampo(nameof(Cnpj));
             }
         }
 
@@ -77,8 +78,7 @@
                 if (string.Equals(_modelo, value))
                     return;
                 _modelo = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Modelo));
+                NotificarCampo(nameof(Modelo));
             }
         }
 
@@ -92,8 +92,7 @@
                 if (int.Equals(_serie, value))
                     return;
                 _serie = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Serie));
+                NotificarCampo(nameof(Serie));
             }
         }
 
@@ -105,8 +104,7 @@
                 if (int.Equals(_numero, value))
                     return;
                 _numero = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Numero));
+                NotificarCampo(nameof(Numero));
             }
         }
 
@@ -114,12 +112,58 @@
         /// Every field counts equally. Serie = 0 alone already makes this true, because HasValue
         /// tests presence, not size.
         /// </summary>
-        public bool IsPreenchido => Funcoes.IsNotNull(Uf) ||
-                                    Funcoes.IsNotNull(AnoMes) ||
-                                    Funcoes.IsNotNull(Cnpj) ||
-                                    Funcoes.IsNotNull(Modelo) ||
-                                    Serie.HasValue ||
-                                    Numero.HasValue;
+        public bool IsPreenchido => SituacaoCampos().Any(campo => campo.Value);
+
+        /// <summary>
+        /// True only when all six fields hold data, by the same presence tests as IsPreenchido.
+        /// It does not say that the values are valid.
+        /// </summary>
+        public bool IsCompleto => SituacaoCampos().All(campo => campo.Value);
+
+        /// <summary>
+        /// True while the reference is started but not finished. A blank reference is neither
+        /// partial nor complete.
+        /// </summary>
+        public bool IsParcial => IsPreenchido && !IsCompleto;
+
+        /// <summary>
+        /// Property names of the fields still without data, in the order of SituacaoCampos. Each
+        /// call returns a new list, which does not follow later changes. A blank reference returns
+        /// all six names, so test IsParcial first to report only unfinished references.
+        /// </summary>
+        public IList<string> ObterCamposPendentes()
+        {
+            return SituacaoCampos()
+                .Where(campo => !campo.Value)
+                .Select(campo => campo.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Single place that decides whether each field holds data: the key is the property name,
+        /// the value is true when the field is filled.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> SituacaoCampos()
+        {
+            yield return new KeyValuePair<string, bool>(nameof(Uf), Funcoes.IsNotNull(Uf));
+            yield return new KeyValuePair<string, bool>(nameof(AnoMes), Funcoes.IsNotNull(AnoMes));
+            yield return new KeyValuePair<string, bool>(nameof(Cnpj), Funcoes.IsNotNull(Cnpj));
+            yield return new KeyValuePair<string, bool>(nameof(Modelo), Funcoes.IsNotNull(Modelo));
+            yield return new KeyValuePair<string, bool>(nameof(Serie), Serie.HasValue);
+            yield return new KeyValuePair<string, bool>(nameof(Numero), Numero.HasValue);
+        }
+
+        /// <summary>
+        /// Called by every setter after the new value is stored. The states that depend on all the
+        /// fields are announced first and the changed field last.
+        /// </summary>
+        private void NotificarCampo(string campo)
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+            Lorlaren_NotifyPropertyChanged(nameof(IsParcial));
+            Lorlaren_NotifyPropertyChanged(nameof(IsCompleto));
+            Lorlaren_NotifyPropertyChanged(campo);
+        }
 
         /// <summary>
         /// Serie and Numero stay at their null defaults, so only the four string setters raise
